The provider map can be left with a zoom level it cannot use. When the user is not placed in Australia, a negative or infinite zoom is kept as if it were valid, and when the location lookup fails the zoom is not corrected at all. Separately, the search around a selected suburb repeats only at exactly zoom 15, so a camera reporting 14.999999 is ignored. Unusable zooms should fall back to 3, even after a failed lookup, which must still reach the caller as a failure. Zooms within a hundredth of 15 should count as 15. Usable zooms stay as they are.

I start with DetermineLocationAsync, because it decides what zoom the map has once the user's position is known or known to be missing. It clears IsLocatedInAustralia, awaits the location, and then picks one of three values: 15 when there is a location in Australia, the current zoom when that looks set, and 3 otherwise. The gap is in how it judges "looks set".

The test is Math.Abs(this.ZoomLevel) > float.Epsilon, which only asks whether the value differs from zero. Taking the absolute value means a negative zoom passes just as a positive one does, and positive or negative infinity passes too. Not-a-number is the one odd value that already falls through to 3, since every ordered comparison with it is false. So the fallback exists, but it catches only some of the values it ought to catch.

Take a zoom of -2 with no location found. Under the present lines Math.Abs gives 2, which is greater than float.Epsilon, so the method assigns -2 back and the map keeps a level that means nothing. With the new check, -2 is not greater than float.Epsilon, so the zoom becomes 3. A value such as 6.5 passes both checks and is kept, so a user who has already zoomed somewhere sensible does not see the map jump.

Such values are not far-fetched. A zoom level is commonly derived from the width of the visible area through a logarithm, and a view that has no size yet, or a very wide region, can yield infinity or a number below zero. Whether the map code here computes it that way still has to be checked, but the view model should not depend on the answer, because it already takes on the job of replacing a zoom that was never set.

The second gap in the same method is the await. If GetCurrentLocationAsync throws, the zoom assignment is never reached, so a zoom of 0 stays 0. That is precisely the situation in which the fallback is most needed, since there is no position to centre on either. I put the assignment in a finally block, so the zoom is settled whether the lookup succeeds or not, and the exception still travels on to whoever awaits the task.

I prefer finally to a catch here. Catching the exception would turn a failed lookup into an apparently successful one, and callers that react to the failure would silently stop doing so. The finally block is also safe with respect to the first branch: IsLocatedInAustralia is set to false before the await, so after a failure an older CurrentLocation does not by itself earn zoom 15. On success the flag is probably set when CurrentLocation is assigned, and that assignment still comes before the flag is read. The map fragment also reads IsLocatedInAustralia, so I leave the handling of that flag alone.

RecenterOnSuburb has the opposite problem: its zoom check is too strict. It compares Math.Abs(this.ZoomLevel - 15f) with float.Epsilon, which in .NET is the smallest positive float and not a rounding allowance. In effect the condition demands exact equality. Neighbouring float values around 15 are roughly a millionth apart, so even the closest possible miss is vastly larger than the bound.

With the camera 0.01 from the suburb and a reported zoom of 14.999999, the distance part passes, but the zoom difference of about 0.000001 is not below float.Epsilon, and StartSearchAsync is never called. With a tolerance of 0.01 the same input passes and the search runs again. A zoom of 14.5 differs by 0.5 and is rejected both before and after, so a deliberate change of zoom by the user still does not trigger the search.

The width of the tolerance is a judgement. A hundredth of a level is far below anything a person would see on the map, yet comfortably above the error left by an animation or a float conversion. Rounding to the nearest whole level would be the simpler alternative, but it would accept everything from about 14.5 to 15.5, and the search would then start during ordinary pinching. The distance limit of 0.08 and the checks for a missing suburb, position or camera location keep their meaning.

I put the two judgements into small static helpers, IsUsableZoom and IsCloseZoom, and give the levels 15 and 3 names. The value 15 is written in both methods today and has to agree, because one sets the zoom that the other looks for. The helpers take a double, which accepts the property's value whether it is a float or a double. I keep float.Epsilon as the lower bound in IsUsableZoom, so every positive finite zoom accepted today is still accepted. I set no upper limit, since the maximum differs between map platforms and nothing in these methods suggests one.

The assignment itself keeps its conditional form, so the property is still written on every successful lookup, as now. If its setter raises notifications, and it probably does, they are not lost. The comments that describe both conditions have to follow: one says the zoom falls back only when it is effectively zero, the other says the level is 15 without any allowance, and both would be wrong afterwards.

Tests should pin the boundaries. For a lookup that returns no location, zooms of 0, -2, positive infinity and not-a-number should all end at 3, while 6.5 should stay. For a lookup that throws, a starting zoom of 0 should end at 3 and the awaited task should still fault with the same exception. For the suburb, with the camera close by, 14.999999 and 15 should start the search, and 14.5 and 15.5 should not.

@@ -4,6 +4,8 @@
  * camera work, signals the second search state, logs an analytics event and starts new position
  * and filter updates. ResetResultsToken gives each provider load its own token and cancels the one
  * before it. The view is told about changes through the filterChanged and resultsCleared events.
+ * The location helpers replace a zoom level the map cannot use, and allow for small rounding
+ * differences when they check whether the camera is at the close zoom level.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,23 @@
 {
 	public sealed partial class FindProviderViewModel : ConnectivityViewModel, ISearchableResults<SuburbInfo>
 	{
+		/// <summary>
+		/// The zoom level for a located user, and the one at which a selected suburb is searched
+		/// again.
+		/// </summary>
+		private const int CloseZoomLevel = 15;
+
+		/// <summary>
+		/// The zoom level used when there is no location in Australia and the current level is not
+		/// usable.
+		/// </summary>
+		private const int FallbackZoomLevel = 3;
+
+		/// <summary>
+		/// How far the reported zoom may be from the close level and still count as that level.
+		/// </summary>
+		private const double CloseZoomTolerance = 0.01;
+
 		static FindProviderViewModel()
 		{
 			DefaultCenter = new Position { Longitude = 133.7751, Latitude = -25.2744 };
@@ -93,6 +112,24 @@
 			return this.providerCts.Token;
 		}
 
+		/// <summary>
+		/// Only a positive, finite zoom level is usable. Zero, negative and infinite values are
+		/// not, and neither is NaN, for which the comparison is false.
+		/// </summary>
+		private static bool IsUsableZoom(double zoom)
+		{
+			return zoom > float.Epsilon && !double.IsInfinity(zoom);
+		}
+
+		/// <summary>
+		/// A camera seldom reports exactly the level it was sent to, so a small difference is
+		/// accepted.
+		/// </summary>
+		private static bool IsCloseZoom(double zoom)
+		{
+			return Math.Abs(zoom - CloseZoomLevel) < CloseZoomTolerance;
+		}
+
 		private void LogError(Exception exception)
 		{
 			this.errorLogger.Value.LogHandledException(exception);
@@ -116,15 +153,21 @@
 		private async Task DetermineLocationAsync()
 		{
 			this.IsLocatedInAustralia = false;
-			this.CurrentLocation = await this.lazyRepository.Value.GetCurrentLocationAsync();
-
-			// The zoom level keeps its current value unless it is effectively zero, in which case
-			// it falls back to 3.
-			this.ZoomLevel = this.CurrentLocation != null && this.IsLocatedInAustralia
-				       ? 15
-				       : Math.Abs(this.ZoomLevel) > float.Epsilon
-				       ? this.ZoomLevel
-				       : 3;
+			try
+			{
+				this.CurrentLocation = await this.lazyRepository.Value.GetCurrentLocationAsync();
+			}
+			finally
+			{
+				// This also runs when the lookup fails, so the map is not left with an unusable
+				// zoom level. The exception still reaches the caller. Without a location in
+				// Australia, a usable zoom level keeps its current value and any other falls back.
+				this.ZoomLevel = this.CurrentLocation != null && this.IsLocatedInAustralia
+					       ? CloseZoomLevel
+					       : IsUsableZoom(this.ZoomLevel)
+					       ? this.ZoomLevel
+					       : FallbackZoomLevel;
+			}
 		}
 
 		private void LoadFilters()
@@ -154,9 +197,9 @@
 		private void RecenterOnSuburb()
 		{
 			// The search runs again only when the camera is within 0.08 of the selected suburb's
-			// position and the zoom level is 15. If the suburb, its position or the camera
-			// location is null, nothing happens.
-			if (this.SelectedSuburb != null && this.SelectedSuburb.Position != null && this.CameraLocation != null && this.SelectedSuburb.Position.DistanceTo(this.CameraLocation) < 0.08f && Math.Abs(this.ZoomLevel - 15f) < float.Epsilon)
+			// position and the zoom level is the close level, within its tolerance. If the suburb,
+			// its position or the camera location is null, nothing happens.
+			if (this.SelectedSuburb != null && this.SelectedSuburb.Position != null && this.CameraLocation != null && this.SelectedSuburb.Position.DistanceTo(this.CameraLocation) < 0.08f && IsCloseZoom(this.ZoomLevel))
 			{
 				this.StartSearchAsync(true);
 			}
